Changing the filter, or clearing it, throws away the reader's place in the log. The document gets a fresh list of lines and the view starts again at the top, even if the user has just jumped to a line through search or go-to. They then have to find that line again by hand.

After a filter change, the document should bring back into view the line last navigated to. If the new filter hides that line, it should show the nearest shown line after it. Users should be able to switch this behaviour off and get today's behaviour back.

Today every change of line source goes through `ShowLines`. It stores the new `_lineIndexes` and replaces `Lines` with a new `VirtualList<LineViewModel>`. Both `ResetFilter` and `SetItemProvider` route through it. Nothing in that path mentions `NavigateToLineRequest`. So the new list arrives with no request to scroll anywhere, and the view shows it from its first row.

`NavigateTo(int index)` takes an original line index. It looks that index up among the currently shown indexes and raises the request with the row it finds, or does nothing. It forgets the index as soon as it returns. That is the root of the problem: no part of the document remembers where the user was. So nothing can put them back there once the line source changes.

The fix needs three things. `NavigateTo` must record the line it was asked for. `ShowLines` must ask for that line again once the new `Lines` is in place. A bool property, notified like `HighlightedText` and `IsCaseSensitive`, lets the behaviour be turned off. I want the default to be on, because that is the point of the request. Setting the property to false brings back exactly what happens now.

I record the requested line in `NavigateTo` even when it is not among the shown rows. A search hit that the current filter hides is still where the user wanted to be. Clearing the filter later should take them there.

An exact lookup is not enough after a filter change. With a filter applied, the remembered line is often hidden. Going nowhere would leave the user at the top again. Instead I look for the row of the line itself, or else the row of the smallest shown line index greater than it. I do this in a small private helper that walks the fetched indexes once.

I could rely on the indexes being in ascending order and stop at the first value past the target. They probably are ascending, both for the processor and for the filtered provider. But the code doesn't promise it, and a full pass costs the same as the `IndexOf` scan that `NavigateTo` already does. The helper returns -1 when no shown line follows. In that case nothing is raised, which matches how `NavigateTo` treats a missing line.

`NavigateTo` itself keeps its exact-match behaviour. Only the restore after a filter change uses the nearest-following rule. Making a search jump land on some other line when its target is filtered out would be a separate change in behaviour that nobody asked for.

Consider an example. The processor has lines 0 to 99, and the user has navigated to line 40. A filter then shows only lines 3, 10, 42 and 57. Under the present code the new list is shown from row 0 and no request is raised. Under the new code the helper finds no 40, picks 42 at row 2, and raises the request with 2. If the user now clears the filter, `ResetFilter` shows all lines again. The remembered line is still 40, so its row 40 is raised. Suppose instead the user had navigated to 60 under that filter. No shown line is 60 or greater, so the helper returns -1 and the view behaves as it does today.

There are edge cases to handle. The constructor calls `ResetFilter` before any navigation. The remembered line is a nullable that starts empty, so construction raises nothing. An empty source has a `Count` of 0. The helper returns -1 before fetching, rather than calling `Fetch(0, -1)`.

The filtered provider is probably filled as the filter runs. Right after `SetItemProvider` it may not yet hold the remembered line or any line after it. In that case the position is not restored, and the view stays where today's code leaves it. Handling that would mean following the provider's growth, which is beyond a small option.

The request is raised right after `Lines` is set. WPF bindings on the UI thread probably take the new list synchronously on `PropertyChanged`, so the request should refer to rows of the new list. The view's handling of the request still has to be checked for that.

A test should pin down several things. Restoring with an exact match should raise that line's row. When the line is hidden, the restore should raise the nearest following shown line's row. When no line follows, nothing should be raised. Turning the option off should stop all requests on filter change. A `NavigateTo` to a hidden line should still raise nothing but should be remembered for the next `ResetFilter`.

@@ -30,6 +30,8 @@
         private VirtualList<LineViewModel> _lines;
         private string _highlightedText;
         private bool _isCaseSensitive;
+        private int? _lastNavigatedLine;
+        private bool _keepsPositionOnFilterChange = true;
 
         public DocumentViewModel(LogProcessor processor,
             FilterManager.FilterManager filterManager,
@@ -91,6 +93,16 @@
             set { _isCaseSensitive = value; OnPropertyChanged("IsCaseSensitive"); }
         }
 
+        /// <summary>
+        /// Whether a change of filter brings back into view the line last navigated to, or failing
+        /// that the nearest line after it that the new lines show.
+        /// </summary>
+        public bool KeepsPositionOnFilterChange
+        {
+            get { return _keepsPositionOnFilterChange; }
+            set { _keepsPositionOnFilterChange = value; OnPropertyChanged("KeepsPositionOnFilterChange"); }
+        }
+
         public void ResetFilter()
         {
             ShowLines(_processor);
@@ -105,16 +117,47 @@
         {
             _lineIndexes = lineIndexes;
             Lines = new VirtualList<LineViewModel>(_lineViewModelProviderFactory.apply(lineIndexes), _syncContext);
+
+            if (_keepsPositionOnFilterChange && _lastNavigatedLine.HasValue)
+            {
+                var row = FindNearestRow(_lastNavigatedLine.Value);
+                if (row >= 0)
+                    NavigateToLineRequest.Raise(row);
+            }
         }
 
         /// <summary>
-        /// Brings the line's row into view, if the line is among those shown.
+        /// Brings the line's row into view, if the line is among those shown, and remembers the line
+        /// for the next change of filter.
         /// </summary>
         public void NavigateTo(int index)
         {
+            _lastNavigatedLine = index;
             var row = _lineIndexes.Fetch(0, _lineIndexes.Count - 1).IndexOf(index);
             if (row >= 0)
                 NavigateToLineRequest.Raise(row);
+        }
+
+        /// <summary>
+        /// The row of the line, or failing that of the nearest shown line after it; -1 if none follows.
+        /// </summary>
+        private int FindNearestRow(int index)
+        {
+            var count = _lineIndexes.Count;
+            if (count == 0)
+                return -1;
+
+            var shown = _lineIndexes.Fetch(0, count - 1);
+            var nearestRow = -1;
+            for (var row = 0; row < shown.Count; row++)
+            {
+                var line = shown[row];
+                if (line == index)
+                    return row;
+                if (line > index && (nearestRow < 0 || line < shown[nearestRow]))
+                    nearestRow = row;
+            }
+            return nearestRow;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
